When a profile or its training counters end up in a log message or the debugger, all that appears is the type name. That says nothing about the access role, two-factor state, timeouts or missing parts. Writing either object as text should give a one-line summary of its state, with missing values told apart from empty ones, and without names, email, phone number or image.

Neither the profile response nor CountersResponse says anything about how it turns into text, so both fall back on what every object does and yield their full type name. A log message built around a profile therefore looks the same for every user. That is a pity for this type in particular, because it is a wide bag of independently set values, and the interesting questions are which ones were filled and which were forgotten. ProfileService maps the profile from a user and assigns Permissions in a step of its own, so a partly filled object is probably a realistic thing to meet while tracing a problem.

I override ToString on both classes. A DebuggerDisplay attribute would help in the debugger only, and a separately named describing method would do nothing until every caller learned to use it. ToString is what string interpolation, ordinary message templates and the debugger already reach for. It is a method and not a property, so serializers that write public properties give clients the same JSON as before. A logger told to destructure the object goes through its properties and bypasses this text, which I accept.

The summary identifies the user by Id alone. Names, email, phone number and image stay out because a log line is kept and read more widely than the response itself, and the comment says so to stop someone adding them later. I print Is2FaEnabled and IsTwoFactorEnabled side by side and do not merge them: they are two settable flags, and a disagreement between them is precisely what a reader of the log wants to notice. Permissions shows as a count, since a full list would drown the rest of the line.

Take a profile whose LogoutTimeoutType is "Custom", LogoutTimeoutHour is "1" and LogoutTimeoutMinute is null. Today its text is just the type name; afterwards the line contains logoutTimeout=Custom/1/unset. With an empty string in place of the null it reads Custom/1/ with nothing after the last slash, so a missing part and a blank one remain distinguishable. For a CountersResponse where only UserKnowledgeAssessmentCount is set, to 3, the text goes from the type name to a bracketed list that has zero everywhere except knowledgeAssessment=3. AdminTrainingService also builds counters on their own, so they need their own text and not only one nested inside a profile.

The null cases are what could turn a diagnostic into a fault: Permissions and Counters may both be null, and each then prints as unset, while an empty permission collection prints 0. Tests should pin down that a freshly constructed profile can be written as text without throwing, that null and empty permissions differ, that differing two-factor flags both appear, and that a recognisable email or last name never shows up in the result. Anything that relies on the type name as the text of these objects would see a difference; I think that is unlikely, but a quick search is worthwhile.

@@ -59,6 +59,28 @@
     public string LogoutTimeoutType {  get; set; }
     public string LogoutTimeoutHour { get; set; }
     public string LogoutTimeoutMinute { get; set; }
+
+    /// <summary>
+    /// One-line account state for logs and the debugger. Names, email, phone number and image are
+    /// left out on purpose; only the Id identifies the user.
+    /// </summary>
+    public override string ToString()
+    {
+        var permissions = Permissions is null ? "unset" : Permissions.Count.ToString();
+        var counters = Counters is null ? "unset" : Counters.ToString();
+
+        return $"Profile {Id}: access={CurrentAccess}, isAdmin={IsAdmin}, isOwner={IsOrganizationOwner}, "
+            + $"is2FaEnabled={Is2FaEnabled}, isTwoFactorEnabled={IsTwoFactorEnabled}, "
+            + $"mfaDue={IsMfaDue}, mfaSetupComplete={IsMfaSetupComplete}, mustChangePassword={MustChangePassword}, "
+            + $"mfaTimeout={DescribeTimeout(MfaTimeoutType, MfaTimeoutHour, MfaTimeoutMinutes)}, "
+            + $"logoutTimeout={DescribeTimeout(LogoutTimeoutType, LogoutTimeoutHour, LogoutTimeoutMinute)}, "
+            + $"permissions={permissions}, counters={counters}";
+    }
+
+    private static string DescribeTimeout(string? type, string? hour, string? minute)
+    {
+        return $"{type ?? "unset"}/{hour ?? "unset"}/{minute ?? "unset"}";
+    }
 }
 public class ProfilePermissionListResponse
 {
@@ -78,4 +100,15 @@
     public int UserHippaPolicyTrainingCount { get; set; }
     public int UserLearningPathCount { get; set; }
     public int UserKnowledgeAssessmentCount { get; set; }
+
+    /// <summary>
+    /// All counters on one line, for logs and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"[company={UserCompanyTrainingCount}, policy={UserPolicyTrainingCount}, "
+            + $"procedure={UserProcedureTrainingCount}, courses={UserCoursesTrainingCount}, "
+            + $"hippaCourses={UserHippaCoursesTrainingCount}, hippaPolicy={UserHippaPolicyTrainingCount}, "
+            + $"learningPath={UserLearningPathCount}, knowledgeAssessment={UserKnowledgeAssessmentCount}]";
+    }
 }
